Elements can start animations through runAction, but nothing else about them can be controlled. There is no way to learn when the running group of actions has finished, so callers have to poll or guess durations before chaining the next step. Nor is there a clean way to cancel the actions or hold them in place, for example while a menu is open. Elements should be able to name a message sent to a receiver when their actions complete. They should also allow cancelling, pausing and resuming, and let callers ask whether actions are running.

Today an element holds at most one running spawn in myAction. runAction creates that spawn through BaseUIActionFactory.addSpawn the first time it is needed and starts it against the element. It then adds the new action to it and starts that action at once from the element's current state. process advances the spawn by dt. When isDone reports true it sets myAction to null, so the next runAction begins a fresh spawn from time 0. That is all the lifecycle there is.

The gap is visible in process itself. The moment a spawn completes is exactly when something interesting happens: the fade is over, the slide has landed. Yet the code just drops the reference and says nothing. A caller that wants to hide a panel after it fades out, or start a second animation after the first, has to poll myAction or keep its own timer that mirrors the action durations. Polling a public field is brittle. A parallel timer drifts as soon as someone adds an action mid-spawn, which runAction explicitly allows and which stretches the spawn.

There is also no way to stop or freeze the running actions. Assigning null to myAction from outside works by accident, because the field is public, but it says nothing about intent. Freezing is impossible short of not calling process, and that would also freeze whatever else a subclass's process does.

The element already carries a notification mechanism: myCallBackReceiver, a MonoBehaviour, together with myCallBackMessage. Nodes copy their receiver down to children, so nearly every element in a tree already knows who its owner is. The natural way to announce completion is the same one: send a named message to a MonoBehaviour. I will use SendMessage with SendMessageOptions.DontRequireReceiver, passing the element itself as the argument, so one handler can tell which element finished. Being lenient about a missing method matters here. A typo in a message name should not throw from inside the UI update loop.

I considered storing a C# delegate instead. The rest of this UI layer is built around string messages and MonoBehaviour receivers, and the factory code wires callbacks by message name. A delegate would be a second, parallel style for the same idea. I also considered reusing myCallBackMessage as the completion message, but that field already has a meaning for buttons. Overloading it would make every button announce its animations as if it had been pressed. So the completion message gets its own field, myActionFinishMessage, with an optional explicit receiver in myActionFinishReceiver.

The notification belongs to the spawn, not to individual actions, because the spawn is the only thing process can observe finishing. runAction gains two overloads. One takes a message and lets the receiver default to the element's myCallBackReceiver. The other takes an explicit receiver as well. The one-argument runAction forwards with nulls, so every current caller behaves exactly as before. When a message is given it replaces any pending one. When none is given the pending one is left alone, so adding a plain action to a spawn that already has a finish message does not silently cancel the notification.

The default receiver is resolved when the notification fires, not when runAction is called. A node may copy its receiver to a child after the child has already started an animation. Resolving late means the notification still reaches the owner in that case. An explicit receiver wins when it is set.

Ordering inside the finish path matters. The handler will often start another animation on the same element. If process sent the message before clearing myAction, that new runAction would add to the finished spawn, which would then be thrown away. If it cleared the pending message after sending, it would wipe the message the handler just registered. So process first sets myAction to null. Then notifyActionFinished copies the message and receiver into locals, clears the fields, and only then sends. A handler that calls runAction gets a clean new spawn, and its own finish message survives.

Pausing is a flag, myActionPaused, checked in process before myAction.process. Because dt is simply not applied, the spawn keeps its elapsed time and resumes from the same point. pauseActions only sets the flag when a spawn exists. Otherwise a stray pause with nothing running would leave the flag set, and the next unrelated runAction would start frozen. resumeActions clears it. The flag is cleared when a spawn finishes and when stopAllActions runs, so it never outlives the spawn it was meant for. runAction while paused still adds and starts the new action, which captures its start state at once as today, but it will not advance until resume. That follows from the flag being checked in process. The pause covers only this element's spawn. A node's own process presumably still drives its children, and each child must be paused separately if that is wanted.

stopAllActions drops the spawn, clears the pause flag and discards the pending message without sending it. The element stays wherever the actions left it; nothing is rewound or jumped to the end. Snapping to final values would need cooperation from each action type that this class cannot assume. Not notifying is deliberate: a cancel is not a completion, and a handler that chains the next step should not run after an explicit stop. isRunningActions reports whether a spawn exists, and isActionPaused exposes the flag.

Take a 1 second fade started with runAction(fade, "onFadeDone") on a label whose myCallBackReceiver is a menu script. Calling process(0.6) and then process(0.6) today leaves myAction null after the second call and nothing else happens. With the new lines the second call also clears myAction, and the menu script then receives onFadeDone with the label as its argument, once. If pauseActions is called after the first process(0.6), any number of further process calls leave the fade at its 0.6 point and send nothing. After resumeActions, one more process(0.6) completes it and sends the message.

Edge cases: an empty or null message means no notification, checked with string.IsNullOrEmpty. A receiver that has been destroyed compares equal to null under the engine's overloaded equality, so it is skipped rather than throwing. If both the explicit receiver and myCallBackReceiver are null, nothing is sent. A spawn that is already done on the first process still finishes through the same path. The two-argument overload with a null message is unambiguous, because it is the only two-parameter runAction.

Tests should pin down several behaviours. The existing expectation that myAction becomes null after completion must still hold. The message is sent exactly once, with the element as argument. stopAllActions sends nothing and leaves myAction null. A paused element does not advance however large dt is, and resumes correctly. A handler that calls runAction from inside the finish message ends up with a live spawn and its own pending message intact. The class header comment also needs to mention the new lifecycle, since it currently describes process as only advancing the spawn.

@@ -1,8 +1,9 @@
 /*
  * Base for IMGUI elements, holding an unscaled rect, a scaled rect derived from it for drawing,
  * colour, text, texture and callback target. It also holds at most one running spawn that groups
- * all its current actions. Each frame, process advances that spawn and draw renders through
- * drawElement, honouring the visible and enable flags.
+ * all its current actions. Each frame, process advances that spawn unless it is paused and draw
+ * renders through drawElement, honouring the visible and enable flags. When a spawn completes,
+ * an optional finish message is sent to a receiver; stopAllActions cancels without sending it.
  */
 using UnityEngine;
 
@@ -48,6 +49,21 @@
 	public bool myEnableFlag = true;
 
     public BaseUISpawn myAction;
+
+    /// <summary>
+    /// Message sent when the running spawn completes, with this element as argument. Cleared once
+    /// sent or when the actions are stopped.
+    /// </summary>
+    public string myActionFinishMessage;
+    /// <summary>
+    /// Receiver of myActionFinishMessage; when null, myCallBackReceiver is used at the moment the
+    /// spawn completes.
+    /// </summary>
+    public MonoBehaviour myActionFinishReceiver;
+    /// <summary>
+    /// While set, process leaves the running spawn where it is.
+    /// </summary>
+    public bool myActionPaused = false;
     
     public BaseUIElement()
     {
@@ -180,14 +196,46 @@
 			return;
 		}
 
+		// A paused spawn keeps its elapsed time and continues from the same point on resume.
+		if (myActionPaused == true){
+			return;
+		}
+
 		myAction.process(dt);
 
 		// Dropping the finished spawn lets the next runAction start a fresh one from time 0.
+		// It is dropped before notifying so a handler that calls runAction gets a new spawn.
 		if (myAction.isDone() == true){
 
 			myAction = null;
+			myActionPaused = false;
+			notifyActionFinished();
 		}
 	}
+
+    private void notifyActionFinished()
+    {
+        string message = myActionFinishMessage;
+        MonoBehaviour receiver = myActionFinishReceiver;
+
+        // Cleared before sending so a message registered by the handler itself survives.
+        myActionFinishMessage = null;
+        myActionFinishReceiver = null;
+
+        if (string.IsNullOrEmpty(message)){
+            return;
+        }
+
+        if (receiver == null){
+            receiver = myCallBackReceiver;
+        }
+
+        if (receiver == null){
+            return;
+        }
+
+        receiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+    }
 
     public virtual void drawElement()
     {        
@@ -196,9 +244,28 @@
     /// <summary>
     /// Adds the action to the running spawn, creating one on first use, and starts it at once from
     /// the element's current state. For example, adding a 1 s move 0.5 s into a 1 s spawn extends
-    /// the spawn to 1.5 s.
+    /// the spawn to 1.5 s. Any pending finish message is kept.
     /// </summary>
     public void runAction (BaseUIAction action)
+    {
+        runAction( action, null, null);
+    }
+
+    /// <summary>
+    /// Runs the action as above and, when the whole spawn completes, sends finishMessage to
+    /// myCallBackReceiver with this element as argument.
+    /// </summary>
+    public void runAction (BaseUIAction action, string finishMessage)
+    {
+        runAction( action, finishMessage, null);
+    }
+
+    /// <summary>
+    /// Runs the action as above and, when the whole spawn completes, sends finishMessage to
+    /// finishReceiver, or to myCallBackReceiver when finishReceiver is null. A non-null message
+    /// replaces any pending one; a null message leaves it unchanged.
+    /// </summary>
+    public void runAction (BaseUIAction action, string finishMessage, MonoBehaviour finishReceiver)
     {
         if (myAction == null){
             myAction = BaseUIActionFactory.addSpawn( null);
@@ -207,6 +274,48 @@
        
         myAction.addAction( action);
         action.startAction( this );
+
+        if (finishMessage != null){
+            myActionFinishMessage = finishMessage;
+            myActionFinishReceiver = finishReceiver;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running spawn without sending its finish message. The element stays in whatever
+    /// state the actions had reached.
+    /// </summary>
+    public void stopAllActions()
+    {
+        myAction = null;
+        myActionPaused = false;
+        myActionFinishMessage = null;
+        myActionFinishReceiver = null;
+    }
+
+    /// <summary>
+    /// Holds the running spawn in place; does nothing when no spawn is running.
+    /// </summary>
+    public void pauseActions()
+    {
+        if (myAction != null){
+            myActionPaused = true;
+        }
+    }
+
+    public void resumeActions()
+    {
+        myActionPaused = false;
+    }
+
+    public bool isRunningActions()
+    {
+        return myAction != null;
+    }
+
+    public bool isActionPaused()
+    {
+        return myActionPaused;
     }
 
 
